Browsing for a destination goes wrong once the dialog has to be shown more than once. If a first choice is turned down and the user then cancels, the caller still gets the rejected destination. A choice that yields no usable destination also loses the starting place, and a wrapper that was cancelled once never shows the dialog again. A pick can even pass for a cancel when the selection array does not start at zero. Each showing should stand on its own: cancel gives no destination, unusable choices are refused while the dialog is open, and browsing resumes from the last known place.

ShowBrowseDlg runs a loop: as long as nobody has cancelled and the destination is null or fails Helper.IsDestinationValid, it calls ShowEAIBrowseDlg again. The loop is therefore built for several dialogs in a row, but the state it relies on is built for one. Both bCancelClicked and m_oPostonOK_RetrievedDestination are fields of the wrapper, and neither the loop nor ShowEAIBrowseDlg puts them back to a neutral value before the next dialog opens.

The stale destination is the worst of it. After the command has executed, the present code looks first at m_oPostonOK_RetrievedDestination and returns it if it is not null, without asking whether the user cancelled. Say the user picks B, which has Valid true but fails Helper.IsDestinationValid. The handler records B, the dialog closes, and the loop opens a second one. The user cancels there. The field still holds B, so B is returned, the loop stops because bCancelClicked is true, and m_oDestination becomes B as well.

There is a variant without a cancel. If the second dialog produces its selection only through the context items, the recorded B again hides it, the loop rejects B again, and the user sees yet another dialog although the new pick may be perfectly good. Clearing the field just before each dialog and testing the cancel flag first cures both variants. With the same inputs, the new code returns null on the cancel, and the second pick is read from the context items as intended.

The starting place is a separate leak. The comment about opening at the previous destination promises that a rejected choice does not send the user back to the start. But when the destination built from the context items has Valid false, ShowEAIBrowseDlg returns null, and that null is what the loop passes in as the next initial destination. Suppose the prior destination is A, which fails the check, and the user picks X, which has Valid false. The first dialog opens at A, and the second gets no default location at all.

I fix that in the loop and not in the method that shows the dialog, because only the loop knows what came before. A local oStartLocation takes over oDestination whenever that is not null and otherwise keeps its value. For A and X the second dialog opens at A again. For a choice such as B, which is returned but then fails the check, the next dialog opens at B just as it does today. I do not try to open at X itself, since a destination that calls itself invalid may have no sensible moniker path.

The cancel flag also outlives the call. Once bCancelClicked is true, a second ShowBrowseDlg on the same wrapper skips the loop and hands back whatever it was given, valid or not. Resetting the flag at the top of ShowBrowseDlg makes the wrapper reusable. It has to happen there and not per dialog: inside the loop the flag is the stop signal, and it is read right after each dialog returns. The import handler creates a fresh wrapper and calls ShowBrowseDlg on it, so it does not depend on the flag surviving.

Next comes the moment of refusal. browseCmd_PostOnOK accepts a choice on oDestination.Valid alone, while the loop also demands Helper.IsDestinationValid. The gap between the two tests is what makes B close the dialog only for another to appear. The handler already has a branch that keeps the dialog open through SetCloseOnOK with false, so asking both questions there sends B into that branch, and the user can simply choose something else.

I keep the loop condition as it is, even though an accepted choice is then checked twice. The handler does not cover every route, because a pick may arrive through the context items alone, and the loop also judges the prior destination passed in by the caller. The double check costs one extra Helper.IsDestinationValid call per accepted pick. Whether that helper shows messages or talks to the server still has to be checked, since it now runs while the dialog is open.

The fourth fault sits in reading the selection. GetDestinationContextItem casts to object[] and then uses GetLowerBound, with a comment saying that COM arrays may not start at zero. An array of objects with lower bound 1 is a different runtime type, though, and the cast itself throws. The catch swallows that, the method yields null, and a null object counts as a cancel. GetSelectionFromDlg has the same cast and then takes index 0, so the handler misses the pick too.

Treating the value as System.Array solves this for both readers. A shared GetFirstSelectedObject returns null for something that is no array or is empty, and otherwise calls GetValue at the lower bound. With a one-based array holding one workspace object, both present readers end up with null and the browse counts as cancelled; the new code returns that object. An ordinary zero-based array gives the same first element as before, and an empty one still gives null, only without passing through an exception.

For the shape of the code I split ShowEAIBrowseDlg into three steps: filling the context items, running the command, and reading the result. The nested result handling at the end is where the precedence error hides, and as a method of its own with early returns the order becomes plain: cancel, then the destination the handler recorded, then the context items. The context items keep their values and order. A small result class per dialog would be another option, but the handlers already report through the two fields, and since the class is partial, other parts probably know those names, so I leave the fields in place.

Callers can notice a few things. A cancelled browse now always returns null and leaves Destination null, where it could hold a rejected one. The import handler treats either CancelClicked or a null destination as failed or cancelled, so that outcome stays the same for it. A choice that fails the second check no longer closes the dialog when the dialog honours the close setting. If it closes regardless, the handler has recorded nothing, the pick is read from the context items, and the loop turns it down and opens again at that place.

An object from the context items that yields an invalid destination still leads to another round and not to a cancel. No selected object at all still sets bCancelClicked, which is what keeps the loop from running forever when a command returns without a choice. A valid prior destination still comes straight back with no dialog shown, because the loop condition is the same and the flag starts out false.

Tests need a fake command that can raise the handlers and fill the context items. They should pin down that rejecting B and then cancelling gives null from both the return value and Destination, that A followed by an invalid X reopens with A as the default location, that a wrapper cancelled once shows the dialog on its next call, that B is refused with close-on-OK set to false, and that a one-based selection array is read as a pick. A plain valid pick on the first dialog belongs there as well, to guard the common path.

@@ -17,9 +17,11 @@
     {
         #region Private Members
 
+        // Tells whether the user cancelled the current (or latest) ShowBrowseDlg call.
         bool bCancelClicked;
         cDestination m_oDestination;
         HandleHolder m_oParentWindow;
+        // Set by browseCmd_PostOnOK for the dialog that is open, and cleared before each dialog.
         cDestination m_oPostonOK_RetrievedDestination;
 
         Debug m_log = Debug.SingletonDebug();
@@ -52,7 +54,10 @@
         #region ShowBrowse
 
         /// <summary>
-        /// This method will show the browse dlg and return the destination
+        /// This method will show the browse dlg and return the destination.
+        /// The dlg is shown again until the user selects a valid destination
+        /// or cancels. The result is null when the user cancels. A prior
+        /// destination that is still valid is returned without showing the dlg.
         /// </summary>
         /// <param name="oContextHelper"></param>
         /// <param name="oOptions"></param>
@@ -65,9 +70,19 @@
         {
             m_log.Add(Debug.LevelValues.INFORMATION, "ShowBrowseDlg called", "cBrowseCmdWrapper");
 
+            // A cancel only counts for the call in which the user made it.
+            bCancelClicked = false;
+
+            // The last known place. It survives a choice that gives no destination at all, so the
+            // next dialog still opens there.
+            cDestination oStartLocation = null;
+
             while (!bCancelClicked && (oDestination == null || !Helper.IsDestinationValid(oDestination)))
             {
-                oDestination = ShowEAIBrowseDlg(m_oParentWindow, oOptions, oContextHelper, oDestination);
+                if (oDestination != null)
+                    oStartLocation = oDestination;
+
+                oDestination = ShowEAIBrowseDlg(m_oParentWindow, oOptions, oContextHelper, oStartLocation);
             }
             m_oDestination = oDestination;
             return oDestination;
@@ -88,17 +103,34 @@
             cContextHelper oContextHelper,
             cDestination oInitialDestination)
         {
-            IManObject oObj = null;
-            cDestination oDestination = null;
+            // What the handlers record belongs to the dialog shown below, never to an earlier one.
+            m_oPostonOK_RetrievedDestination = null;
 
             //
             // create the browse cmd object, the browse dlg (browse engine)
             // is displayed when this object is executed.
             //
 			ICommand browseCmd = GetBrowseCmd(oOptions, oContextHelper);
-            //
-            // create parameters to be sent to the dlg
-            //
+            ContextItems oContextItems = CreateBrowseContext(oParentWindow, oContextHelper, oInitialDestination);
+
+            browseCmd.Initialize(oContextItems);
+            browseCmd.Execute();
+
+            return GetBrowseResult(oContextItems, oParentWindow);
+        }
+
+        /// <summary>
+        /// Create the parameters to be sent to the dlg
+        /// </summary>
+        /// <param name="oParentWindow"></param>
+        /// <param name="oContextHelper"></param>
+        /// <param name="oInitialDestination">where the dlg opens - may be null</param>
+        /// <returns></returns>
+        private ContextItems CreateBrowseContext(
+            HandleHolder oParentWindow,
+            cContextHelper oContextHelper,
+            cDestination oInitialDestination)
+        {
             ContextItems oContextItems = new ContextItemsClass();
             oContextItems.Add(Constants.SelectedNRTSessions, oContextHelper.SelectedNRTSessionsList().ToArray());
             oContextItems.Add(Constants.ParentWindow, oParentWindow);
@@ -124,33 +156,51 @@
             if (oInitialDestination != null)
                 oContextItems.Add(Constants.IMANEXT2_DEFAULTLOCATION, oInitialDestination.DestinationAsMonikerPath);
 
-            browseCmd.Initialize(oContextItems);
-            browseCmd.Execute();
+            return oContextItems;
+        }
+
+        /// <summary>
+        /// Work out what the user did in the dlg that has just been closed
+        /// </summary>
+        /// <param name="oContextItems">the items the browse command was run with</param>
+        /// <param name="oParentWindow"></param>
+        /// <returns>null after a cancel or when the choice gives no valid destination</returns>
+        private cDestination GetBrowseResult(ContextItems oContextItems, HandleHolder oParentWindow)
+        {
+            // A cancel wins over anything that was selected before it.
+            if (bCancelClicked)
+                return null;
 
             //
             // did the user select OK?
             //
             if (m_oPostonOK_RetrievedDestination != null)
-            {
-                oDestination = m_oPostonOK_RetrievedDestination;
-            }
-            else
-            {
-                oObj = GetDestinationContextItem(oContextItems);
+                return m_oPostonOK_RetrievedDestination;
+
+            IManObject oObj = GetDestinationContextItem(oContextItems);
+            if (null == oObj)
+            {
                 // No selected object is treated as a cancel, which ends the caller's loop.
-                if (null == oObj)
-                    bCancelClicked = true;
-                else if (!bCancelClicked)
-                {
-                    //
-                    // return an cDestination object
-                    //
-                    cDestination oTempDestination = Helper.GetDestination(oObj, oParentWindow, true);
-                    if (oTempDestination.Valid)
-                        oDestination = oTempDestination;
-                }
-            }
-            return oDestination;
+                bCancelClicked = true;
+                return null;
+            }
+
+            cDestination oDestination = Helper.GetDestination(oObj, oParentWindow, true);
+            return oDestination.Valid ? oDestination : null;
+        }
+
+        //
+        // get the first object of a selection, null if there is none
+        //
+        private static IManObject GetFirstSelectedObject(object oSelection)
+        {
+            // COM SAFEARRAYs may not start at index zero, and those that do not cannot be cast to
+            // object[].
+            Array oObjects = oSelection as Array;
+            if (oObjects == null || oObjects.Length == 0)
+                return null;
+
+            return oObjects.GetValue(oObjects.GetLowerBound(0)) as IManObject;
         }
 
         //
@@ -168,12 +218,7 @@
                 // Careful! The IManExt2 browse command stores it's context value in a different context item!
                 //
                 Helper.ExtractContextItem(oContext, Constants.IMANEXT2_BROWSECMD_SELECTED_OBJECTS, ref o);
-                if (o != null)
-                {
-                    object[] objs = (object[])o;
-                    // Uses the lower bound because COM SAFEARRAYs may not start at index zero.
-                    oObj = objs[objs.GetLowerBound(0)] as IManObject;
-                }
+                oObj = GetFirstSelectedObject(o);
             }
             catch
             {
@@ -190,9 +235,8 @@
             IManObject oObj = null;
             try
             {
-                object[] oSelection = (object[])((IManBrowseDlg)oDlg).SelectedObjects;
-				if (null != oSelection)
-					oObj = oSelection[0] as IManObject;
+                object oSelection = ((IManBrowseDlg)oDlg).SelectedObjects;
+                oObj = GetFirstSelectedObject(oSelection);
             }
             catch
             {
@@ -256,15 +300,17 @@
                 if (oIManObj != null)
                 {
                     cDestination oDestination = Helper.GetDestination(oIManObj, m_oParentWindow, true);
-                    if (oDestination.Valid)
+                    // Includes the check that ShowBrowseDlg makes, so that a choice it would turn
+                    // down does not close the dialog first.
+                    if (oDestination.Valid && Helper.IsDestinationValid(oDestination))
                     {
                         SetCloseOnOK(pMyInterface, true);
                         m_oPostonOK_RetrievedDestination = oDestination;
                     }
                     else
                     {
-                        // Keeps the dialog open when the chosen object does not give a valid
-                        // destination.
+                        // Keeps the dialog open when the chosen object does not give a
+                        // destination that ShowBrowseDlg would accept.
                         SetCloseOnOK(pMyInterface, false);
                     }
                 }
